When none of a Tel Aviv plan's linked virtual plans can be found, the exported floor sub-table ends in a blank extra entry. It should hold only the plan's own elevation and name. An unnamed plan should export an empty floor name, not null.

The floor sub-table is two parallel strings, elevations and names, each starting with this plan's own value and continuing with one value per linked plan. The linked plans come from VirtualPlanIds, and ids that match nothing fetched are filtered out by the null check on currPlans. That list can therefore be empty even though there were ids to look up, for instance when a linked plan has since been deleted. The code below it never considers that: it always appends SD.SPLIT_MESSAGE and then the joined values.

Take a plan named "Floor 1" whose single linked id matches nothing. string.Join over an empty list gives an empty string, so today the name value is "Floor 1" followed by a bare separator, and the elevation value ends the same way. Anything that splits on the separator gets two entries, the second one blank, and probably draws an empty row. Under the new lines both values stay exactly as they were set from this plan, which is what the existing comment already promises for a plan with no virtual plans. If one of two ids matches, currPlans holds one plan and the output is the same as now.

I put the check on currPlans, not on the ids, because only the filtered list says whether there is something to append. Trimming a trailing separator afterwards would be worse: a single linked plan with an empty name legitimately ends the name string with a separator, and trimming it would leave names one entry short of elevations.

The own name has a related gap. It is stored as is, so an unnamed plan with nothing appended puts null into the dictionary, while the appending path turns null into empty text through concatenation. Falling back to string.Empty makes both paths agree. Tests should pin down all ids unmatched, a mix of matched and unmatched ids keeping its order, and a null Name with no linked plans giving an empty string.

@@ -117,7 +117,7 @@
             // example, 32.8 ft with a delta of 0 gives about 10 m, formatted with the elevation
             // format.
             result[nameof(SD.SUBTABLE_ELEVATION)] = UnitsConverter.FeetsToMeters(Elevation - elevationDelta).ToString(SD.NUMBER_TEXT_FORMATTER_FOR_ELEVATION);
-            result[nameof(SD.SUBTABLE_FLOOR_NAME)] = Name;
+            result[nameof(SD.SUBTABLE_FLOOR_NAME)] = Name ?? string.Empty;
 
             // With no virtual plans, the data service is not called and the sub-table holds only
             // this plan's own elevation and name.
@@ -129,13 +129,18 @@
                 // are dropped.
                 var currPlans = VirtualPlanIds.Select(x => areaPlans.FirstOrDefault(y => y.Id == x)).Where(x => x != null).ToList();
 
-                List<string> Name = currPlans.Select(x => x.Name).ToList();
-                List<string> Elevations = currPlans.Select(x => UnitsConverter.FeetsToMeters(x.Elevation - elevationDelta).ToString(SD.NUMBER_TEXT_FORMATTER_FOR_ELEVATION)).ToList();
-                // This plan's own value comes first, then each virtual plan's value, all joined by
-                // SPLIT_MESSAGE. Elevations and names are built from the same list, so entries at
-                // the same position belong to the same plan.
-                result[nameof(SD.SUBTABLE_ELEVATION)] = result[nameof(SD.SUBTABLE_ELEVATION)] + SD.SPLIT_MESSAGE + string.Join(SD.SPLIT_MESSAGE, Elevations);
-                result[nameof(SD.SUBTABLE_FLOOR_NAME)] = result[nameof(SD.SUBTABLE_FLOOR_NAME)] + SD.SPLIT_MESSAGE + string.Join(SD.SPLIT_MESSAGE, Name);
+                // When no id matches a fetched plan, nothing is appended; a lone separator would
+                // add a blank entry to the sub-table.
+                if (currPlans.Count > 0)
+                {
+                    List<string> Name = currPlans.Select(x => x.Name).ToList();
+                    List<string> Elevations = currPlans.Select(x => UnitsConverter.FeetsToMeters(x.Elevation - elevationDelta).ToString(SD.NUMBER_TEXT_FORMATTER_FOR_ELEVATION)).ToList();
+                    // This plan's own value comes first, then each virtual plan's value, all joined by
+                    // SPLIT_MESSAGE. Elevations and names are built from the same list, so entries at
+                    // the same position belong to the same plan.
+                    result[nameof(SD.SUBTABLE_ELEVATION)] = result[nameof(SD.SUBTABLE_ELEVATION)] + SD.SPLIT_MESSAGE + string.Join(SD.SPLIT_MESSAGE, Elevations);
+                    result[nameof(SD.SUBTABLE_FLOOR_NAME)] = result[nameof(SD.SUBTABLE_FLOOR_NAME)] + SD.SPLIT_MESSAGE + string.Join(SD.SPLIT_MESSAGE, Name);
+                }
             }
 
             return result;
